An optional field sent empty or as JSON null is not treated as missing in a pricing request. An empty payType makes the whole request fail, and empty freeMinutes or freeAmount reach the calculator as blank text. All three should get the defaults used for absent fields, so that clients submitting blank form values still get a price.

The handling of payType, freeMinutes and freeAmount only asks whether the indexer returns null. That is true when the key is absent, but not when the key is there with nothing in it. Json.NET returns a token for "payType":"" and also for "payType":null, so both go to the branch meant for real values. For payType that branch casts the token to int, and the cast throws for an empty string and for a null token alike. For the two free fields the branch copies ToString(), which is an empty string in both cases, so the "0" default is skipped.

With "payType":"" the present lines throw a conversion exception before any price is worked out; under the new condition PayType becomes 10, just as when the key is missing. With "freeMinutes":"" the present lines set FreeMinutes to an empty string; afterwards it is "0". The calculator probably expects numeric text there, since "0" is the chosen default, though how it treats a blank still has to be checked. Either way, a blank and an absent field should mean the same thing.

I test ToString() against "" next to the existing null check, because a JSON null token also renders as an empty string, so one comparison covers both forms. Parsing payType with TryParse and falling back to 10 would be wrong: it would quietly price a request carrying a garbage pay type. Text such as "abc" must keep failing in the cast, and a proper value such as 10 or "10" must keep converting. I leave whitespace-only values alone, since they are not empty and I do not want to widen what is accepted. The remark needs no numeric default, so it stays as it is.

The comment on the free fields speaks only of absent values and has to mention empty ones too. A test should send each of the three fields absent, as "", as null and with a real value, and check that the first three forms produce the same parameter. It should also pin that a non-integer payType is still rejected and that "freeMinutes":"30" arrives as "30".

@@ -69,12 +69,16 @@
                 // This value is read before calculating and passed to ToJObject when the result is
                 // serialized.
                 string tariffCur = isetService.GetItemValue ("Parking", "TariffCur");
-                if (jReq.Data["payType"] == null)
+                // An empty string or a JSON null counts as an absent pay type and gets the same
+                // default.
+                if (jReq.Data["payType"] == null || jReq.Data["payType"].ToString() == "")
                 {                    
                     cp.PayType = (ALROREN.Center.WSModel.PayType)10;                    
                 }
                 else
                 {
+                    // Text that is not an integer still throws here, so a wrong pay type is never
+                    // replaced by the default.
                     cp.PayType = (ALROREN.Center.WSModel.PayType)(int)jReq.Data["payType"];
                 }
                 if (jReq.Data["wsNo"] == null)
@@ -85,9 +89,10 @@
                 {
                     cp.WSNo = jReq.Data["wsNo"].ToString();
                 }
-                // An absent free minutes or free amount defaults to the string "0", while an
-                // absent remark leaves FreeRemark untouched.
-                if (jReq.Data["freeMinutes"] !=null)
+                // An absent, null or empty free minutes or free amount defaults to the string "0",
+                // so the calculator never receives a blank number. An absent remark leaves
+                // FreeRemark untouched.
+                if (jReq.Data["freeMinutes"] != null && jReq.Data["freeMinutes"].ToString() != "")
                 {
                     cp.FreeMinutes = jReq.Data["freeMinutes"].ToString() ;
                 }
@@ -95,7 +100,7 @@
                 {
                     cp.FreeMinutes ="0";
                 }
-                if (jReq.Data["freeAmount"] !=null)
+                if (jReq.Data["freeAmount"] != null && jReq.Data["freeAmount"].ToString() != "")
                 {
                     cp.FreeAmount = jReq.Data["freeAmount"].ToString() ;
                 }
